Inline images in dashboard emails are always declared as GIF, whatever the file actually is. Reports should be able to add PNG and JPEG pictures and have each sent under its correct type, so mail programs can display them. GIF attachments must go out as they do now.

Each path in mailAttachments becomes a LinkedResource whose Content-Id is the file name, so the HTML can refer to it with a cid: source. The content type, however, is the fixed string image/gif. That suits the callers I know of that name their file, such as the RTORPO report with its .gif chart, but the list accepts any path. A PNG added to it opens without error and is sent with a header that contradicts its bytes. Some mail programs probably sniff the data and show it anyway; others may refuse, and nothing on the sending side signals the mismatch.

The type can be worked out from the path the loop already holds, so I derive it there from the file extension. The alternative is to have callers supply a type with each path, but MailAttachments is a List<string> that the reports add to directly, and changing its element type would break them. Reading the file signature would be more exact, but it is heavier than a handful of report images needs.

With the present lines, "chart.png" and "photo.JPG" both get image/gif. With the new ones, "chart.png" gets image/png and "photo.JPG" gets image/jpeg, because the extension is lowercased with the invariant culture before comparison. "summary.gif" still gets image/gif. So does any extension I do not recognise, or a name without one: keeping the old label as the fallback means only .png, .jpg and .jpeg files are sent differently. The lookup runs after the LinkedResource is constructed, so a missing file still fails at the same point and reaches the same ErrorAttachingFiles handling.

The comment above the loop body says every file is labelled image/gif, so it has to change too. A test should pin down the three new extensions, one of them in upper case, together with .gif and an unknown extension both giving image/gif. It should also check that the Content-Id remains the bare file name, since the HTML depends on it.

@@ -468,6 +468,24 @@
         }
 
         /// <summary>
+        /// Picks the media type of an inline image from its file extension, ignoring case. Any
+        /// other extension, or none, is labelled image/gif.
+        /// </summary>
+        private static string GetImageMediaType(string filePath)
+        {
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return "image/gif";
+            }
+        }
+
+        /// <summary>
         /// This method send the email using the input paramenter, 
         /// all the exceptions with types are defined as inner classes
         /// </summary>
@@ -559,13 +577,13 @@
 
                     foreach (string attachment in this.mailAttachments)
                     {
-                        // Each attachment file is opened as a LinkedResource labelled image/gif,
+                        // Each attachment file is opened as a LinkedResource labelled by extension,
                         // with its file name as Content-Id, so the content can show it with
                         // src="cid:" plus the file name. A missing or unreadable file fails here
                         // and is reported as ErrorAttachingFiles.
                         LinkedResource img = new LinkedResource(attachment);
                         img.ContentId = System.IO.Path.GetFileName(attachment);
-                        img.ContentType = new System.Net.Mime.ContentType(@"image/gif");
+                        img.ContentType = new System.Net.Mime.ContentType(GetImageMediaType(attachment));
                         avHtml.LinkedResources.Add(img);
                     }
 
